AddFrame and AddFrameWithOffset each carry their own copy of the code that fills a key frame with properties and adds it to the effect. That logic should exist only once, so that a later change cannot reach one method and miss the other. Callers must notice no difference.

AddFrame and AddFrameWithOffset differ in one expression only. The first builds its frame with `new AnimationKeyFrame()`, the second with `new AnimationKeyFrame(offset)`. After that, both check `props` for null, loop over it calling `frame.Add(props[i])`, pass the frame to `this.Add` and return the effect. If someone changes how properties are copied into a frame, they have to remember to do it twice, and nothing in the code reminds them.

I want the shared steps in a private method that receives the frame already constructed, so each public method is left with just its choice of constructor. The shorter route would be for AddFrame to call AddFrameWithOffset with some "unspecified" offset such as `double.NaN`. I am avoiding that because it assumes the parameterless constructor does nothing more than set that value, which would have to be checked in AnimationKeyFrame and would then have to stay true. Passing the frame in keeps both constructor calls exactly as they are. I also give the helper its own name, AddFrameWithProperties, instead of another AddFrame overload, so that overload resolution for the existing `params` calls is not affected.

The null check has to move along with the loop, because a caller can pass a null array to a `params` parameter. Today `AddFrameWithOffset(0.5, null)` skips the loop and adds an empty frame built with offset 0.5; with the helper, the same frame reaches the same check and gives the same result. `AddFrame(a, b)` today creates a default frame, adds `a` and then `b`, and appends it; afterwards the helper performs those steps in that order. Both methods still return the same effect, so chained calls keep working.

The public signatures do not change, so no caller needs attention. A test should pin down that both methods keep the property order, accept a null array by adding an empty frame, and return the instance they were called on.

@@ -173,25 +173,16 @@
 
 		public AnimationKeyFrameEffect AddFrame(params AnimationKeyFrameProperty[] props)
 		{
-			var frame = new AnimationKeyFrame();
-
-			if (props != null)
-			{
-				for (int i = 0; i < props.Length; i++)
-				{
-					frame.Add(props[i]);
-				}
-			}
-
-			this.Add(frame);
-
-			return this;
+			return this.AddFrameWithProperties(new AnimationKeyFrame(), props);
 		}
 
 		public AnimationKeyFrameEffect AddFrameWithOffset(double offset, params AnimationKeyFrameProperty[] props)
 		{
-			var frame = new AnimationKeyFrame(offset);
-
+			return this.AddFrameWithProperties(new AnimationKeyFrame(offset), props);
+		}
+
+		private AnimationKeyFrameEffect AddFrameWithProperties(AnimationKeyFrame frame, AnimationKeyFrameProperty[] props)
+		{
 			if (props != null)
 			{
 				for (int i = 0; i < props.Length; i++)
